The stars built here can only ever be shown fully lit. A bar that wants to show, say, two lit stars out of three has no way to turn one star off without destroying it and losing its slot. Each star should be able to switch between lit and unlit. Unlit should look like an empty slot, and a new star should start lit so current bars look the same.

Today `Make` builds a root rect, an optional stretched "Back" image and a "Front" image inset by `_share`. It then returns a `Star` that holds only `Root`. Both image references are dropped: the back image lives in a local inside the `if (_back != null)` block, and the front image is a local that goes out of scope at the return. Once a star exists, a caller can only reach its root GameObject. Changing how that star looks means searching for children by name, or deactivating `Go`, which hides the whole star, slot included. The bar code keeps a list of these stars and adds more while `GameStar.Ready` holds, so it probably wants to show a level as some stars filled and some empty.

I plan to keep the images on the `Star` and give it a `Lit` property. When a back image exists, unlit simply disables the front image, so only the back shows, the way an empty slot should look. When there is no back, which happens when `Ready` found only one sprite, disabling the front would leave nothing on screen. In that case I fade the front instead by scaling its alpha to 0.35 of the colour it was made with. Turning the star lit again restores that colour.

I considered toggling `Go`, but that removes the slot from the layout entirely. Recolouring the front in every case was the other option, but where the game has a dark back sprite, showing just that back matches its own look better. I also store the front colour on the star at `Make` time rather than reading `_frontColor` later. If a star is made before `Ready` succeeds and the static colour changes afterwards, relighting should still return the star to the colour it was built with.

Some edge cases. `Lit` starts true and its setter returns early when the value is unchanged, so every existing caller that never touches it gets exactly the stars it gets now. For a star made before `Ready`, the front has no sprite and there is no back, so unlit only fades its colour, which is harmless. Inside `Make`, the back image local has to move outside the `if` and start as null, so the star can receive it whether or not a back was built. A test should pin down a few things: a fresh star is lit, with the front enabled and at its made colour. Unlit with a back disables only the front. Unlit without a back keeps the front enabled at reduced alpha. Setting `Lit` back to true restores both.

Two examples. A star made after `Ready` found both sprites has a back, so setting `Lit = false` disables `Front` and leaves the back showing. Today the only option is to hide the whole star. Now take a star with no back and a front colour of (1, 0.817, 0.338, 1). Setting `Lit = false` gives a front colour of (1, 0.817, 0.338, 0.35), and setting it true again gives back alpha 1.

@@ -91,9 +91,10 @@
             RectTransform root = Look.Ui.Rect(name, parent);
             // Reads the fields Ready filled; before that, no back is made and the front gets no
             // sprite.
+            Image back = null;
             if (_back != null)
             {
-                Image back = Look.Ui.Image(Look.Ui.Stretch(Look.Ui.Rect("Back", root), 0f, 0f, 0f, 0f), _back, _backColor, false);
+                back = Look.Ui.Image(Look.Ui.Stretch(Look.Ui.Rect("Back", root), 0f, 0f, 0f, 0f), _back, _backColor, false);
                 back.preserveAspect = true;
             }
             RectTransform frontRect = Look.Ui.Rect("Front", root);
@@ -105,13 +106,39 @@
             frontRect.offsetMin = frontRect.offsetMax = Vector2.zero;
             Image front = Look.Ui.Image(frontRect, _front, _frontColor, false);
             front.preserveAspect = true;
-            return new Star { Root = root };
+            return new Star { Root = root, Front = front, Back = back, FrontColor = _frontColor };
         }
 
         internal sealed class Star
         {
             internal RectTransform Root;
+            internal Image Front;
+            internal Image Back;
+            internal Color FrontColor;
+            private bool _lit = true;
             internal GameObject Go => Root.gameObject;
+
+            // A lit star shows its front as the game does. An unlit star hides the front so only
+            // the back shows; with no back, the front stays but is faded so the slot stays visible.
+            internal bool Lit
+            {
+                get => _lit;
+                set
+                {
+                    if (_lit == value) return;
+                    _lit = value;
+                    if (Back != null)
+                    {
+                        Front.enabled = value;
+                    }
+                    else
+                    {
+                        Color color = FrontColor;
+                        if (!value) color.a *= 0.35f;
+                        Front.color = color;
+                    }
+                }
+            }
         }
     }
 }
